The angle information page alters project settings when nobody asked it to. Just opening it writes the default toleration formula into a catalog that has none, even if the user then leaves. Applying it always announces a catalog change, even when every value matches what is stored, and a cleared formula box is saved as an empty formula. Opening the page should change nothing. Applying should store and announce only real differences, and a blank formula (empty or only spaces) should mean the default, both on display and when stored. An out-of-range decimal places entry should get a message stating the allowed range.

The page has two moments that matter: construction, when stored settings are put into the controls, and ApplyChanges, when the controls are read back. The first should only read, and the second should be the only writer. At present that line is blurred, because the constructor checks whether pd.Catalog.TolerationFormula is null or empty and, if so, assigns the default formula straight into the catalog before showing it.

That assignment is a side effect of looking at the page. The catalog belongs to the project settings: the document editor window builds the page from its document controller's settings, so the object being touched is most likely the live one. A user who opens the page and leaves it has changed the project, and nothing announces it, since the constructor makes no call to the change tracker.

ApplyChanges has the opposite fault. Once the number parses and passes the range check, it assigns all three settings, calls SetReady(true) and calls NotifyChanged without comparing anything. Whatever listens to the tracker probably does real work such as refreshing or marking the document modified, and here it is told about a change that may not have happened.

The formula also follows two different rules. On opening, an empty one is replaced by the default; on applying, whatever GetText returns is stored as it stands. So clearing the box and applying leaves the catalog without a formula until the page is next constructed, at which point the default quietly appears. I want one rule, used in both directions: a blank formula means the default.

I put that rule in a small static helper, ResolveFormula, which returns the default for blank input and the input itself otherwise. The constructor passes the stored formula through it and only displays the result. ApplyChanges passes the typed text through it before comparing or storing. I use IsNullOrWhiteSpace rather than the current IsNullOrEmpty, because a formula made of spaces is no more useful than an empty one. Text that is not blank is left exactly as typed, with no trimming.

For the apply side I gather the three entered values into a private EnteredSettings object that can say whether it differs from the catalog and can write itself there. The lighter alternative is a flag updated beside each assignment, but that mixes reading controls, comparing and writing in one long method. Taking a snapshot in the constructor and comparing against it later is another option, yet it goes stale if something else alters the catalog while the page is open. Comparing with the catalog at the moment of applying avoids that.

Font size needs some care. The page offers three choices, standing for 6, 7 and 8, and any other stored size is shown as the third choice. Applying then stores 8. I keep that behaviour, since the stored value ends up matching what the page displays. It does mean that a catalog holding 10 counts as different when the untouched page is applied, and it is written and announced. That is a real change to the catalog, so announcing it is right.

To keep this honest, the comparison must not reduce the stored size to a choice first. If it did, 10 and 8 would both map to the third choice and the difference would vanish. EnteredSettings therefore compares the actual stored number with the number its choice stands for. The mapping from size to choice is used only to decide which control to check.

Take a catalog with 3 decimal places, an empty formula and font size 7. Today, constructing the page already puts the default formula in the catalog, whether or not the user applies. With the new behaviour the page displays the default while the catalog still holds the empty string. If the user applies without touching anything, the entered formula differs from the stored one, so the default is written and NotifyChanged runs once. Applying a second time finds no difference and stays quiet.

Now take the same catalog with a filled formula, and apply it untouched. Today three assignments are made and the tracker is notified. Afterwards DiffersFrom returns false, nothing is assigned and no notification goes out, but the method still returns true because the apply has succeeded. Returning false would be wrong, since the method uses that for a missing context or a rejected entry.

I leave SetReady(true) running on every successful apply. Its name suggests a state of the project context rather than a record of a change, and I have not confirmed what depends on it, so making it conditional would be a separate decision. The order also stays as it is: values first, then SetReady, then the notification, so a listener that reads the catalog sees the new values.

When a blank formula is applied, the box would go on showing blank while the catalog holds the default, if the page remains open. I therefore put the resolved formula back into the box whenever it differs from the typed text. This happens only after the decimal places have been accepted, so a rejected apply leaves the box as the user left it.

The range check itself is sound: it rejects anything below 0 or above 6, before any assignment. Its message is not, because it speaks of an invalid unit and quotes an internal method name, while the field holds a number of decimal places. An entry of 7 is still refused with a warning and a false result, but the text now says the number must be between 0 and 6. The limits become constants shared by the condition and the message, so they cannot drift apart.

Tests should pin down the boundaries between these cases. Constructing the page over a null, empty or whitespace formula must leave the catalog exactly as it was while showing the default. An untouched apply over ordinary values must return true with no notification, and changing any single setting must give exactly one. A cleared formula must store the default, and a stored size of 10 must become 8 with a notification. Entries of 0 and 6 must be accepted, while -1 and 7 must be refused with the catalog untouched.

@@ -10,29 +10,39 @@
             private bool _contentLoaded;
             private readonly string _DefaultWindowName = "Angle Information";
 
+            // Limits for the decimal places box
+            private const int MinDecimalPlaces = 0;
+            private const int MaxDecimalPlaces = 6;
+
+            // Font sizes behind the three choices on the page
+            private const int SmallFontSize = 6;
+            private const int MediumFontSize = 7;
+            private const int LargeFontSize = 8;
+
             public ResultPage()
                 : base()
             {
                 InitializeComponent();
             }
 
+            /// <summary>
+            /// Shows the settings of the given project. Nothing is written to the project until ApplyChanges.
+            /// </summary>
             public ResultPage(ProjectContext pd) : this()
             {
                 FetchDataFrom = pd;
 
-                if (string.IsNullOrEmpty(pd.Catalog.TolerationFormula))
-                {
-                    pd.Catalog.TolerationFormula = LevellingSettings.GetDefaultTolerationFormula();
-                }
+                string shownFormula = ResolveFormula(pd.Catalog.TolerationFormula);
+                FontChoice shownFont = GetStoredFontChoice(pd);
 
                 this.SetMeasure(FieldKeys.Edit1Binding, pd.Catalog.HeightDecimalPlaces);
-                this.SetText(FieldKeys.Edit2Binding, pd.Catalog.TolerationFormula);
-
-                if (pd.Catalog.FontSize == 6)
+                this.SetText(FieldKeys.Edit2Binding, shownFormula);
+
+                if (shownFont == FontChoice.Small)
                 {
                     this.SetChecked(FieldKeys.Control1Binding, true);
                 }
-                else if (pd.Catalog.FontSize == 7)
+                else if (shownFont == FontChoice.Medium)
                 {
                     this.SetChecked(FieldKeys.Control2Binding, true);
                 }
@@ -59,6 +69,50 @@
                 return true;
             }
             
+            /// <summary>
+            /// A blank formula stands for the default one, both on display and when stored.
+            /// </summary>
+            private static string ResolveFormula(string formula)
+            {
+                if (string.IsNullOrWhiteSpace(formula))
+                {
+                    return LevellingSettings.GetDefaultTolerationFormula();
+                }
+
+                return formula;
+            }
+
+            // Any size the page does not offer is shown as the large one
+            private static FontChoice GetStoredFontChoice(ProjectContext pd)
+            {
+                if (pd.Catalog.FontSize == SmallFontSize)
+                {
+                    return FontChoice.Small;
+                }
+
+                if (pd.Catalog.FontSize == MediumFontSize)
+                {
+                    return FontChoice.Medium;
+                }
+
+                return FontChoice.Large;
+            }
+
+            private FontChoice GetSelectedFontChoice()
+            {
+                if (this.IsChecked(FieldKeys.Control1Binding))
+                {
+                    return FontChoice.Small;
+                }
+
+                if (this.IsChecked(FieldKeys.Control2Binding))
+                {
+                    return FontChoice.Medium;
+                }
+
+                return FontChoice.Large;
+            }
+
             internal override bool ApplyChanges(BuildNode node) // Apply
             {
                 if (FetchDataFrom == default)
@@ -71,30 +125,36 @@
                     return false;
                 }
 
-                if (NewUnitIndex < 0 || NewUnitIndex > 6)
-                {
-                    AppHost.ShowErrorMessage(LogLevel3.Warning, LocalizedText.GetCaptionText(), "Invalid unit on AngleInformationContentPresenter.Apply_V3.", null, MessageOptions.None);
+                if (NewUnitIndex < MinDecimalPlaces || NewUnitIndex > MaxDecimalPlaces)
+                {
+                    string message = "The number of decimal places must be between " + MinDecimalPlaces + " and " + MaxDecimalPlaces + ".";
+                    AppHost.ShowErrorMessage(LogLevel3.Warning, LocalizedText.GetCaptionText(), message, null, MessageOptions.None);
                     return false;
                 }
 
-                FetchDataFrom.Catalog.HeightDecimalPlaces = NewUnitIndex;
-                FetchDataFrom.Catalog.TolerationFormula = this.GetText(FieldKeys.Edit2Binding, ParseOptions.Raw, null);
-
-                if (this.IsChecked(FieldKeys.Control1Binding))
-                {
-                    FetchDataFrom.Catalog.FontSize = 6;
-                }
-                else if (this.IsChecked(FieldKeys.Control2Binding))
-                {
-                    FetchDataFrom.Catalog.FontSize = 7;
-                }
-                else
-                {
-                    FetchDataFrom.Catalog.FontSize = 8;
+                string typedFormula = this.GetText(FieldKeys.Edit2Binding, ParseOptions.Raw, null);
+                string formula = ResolveFormula(typedFormula);
+
+                if (formula != typedFormula)
+                {
+                    // Show the default that takes the place of a blank box
+                    this.SetText(FieldKeys.Edit2Binding, formula);
+                }
+
+                EnteredSettings entered = new EnteredSettings(NewUnitIndex, formula, GetSelectedFontChoice());
+                bool changed = entered.DiffersFrom(FetchDataFrom);
+
+                if (changed)
+                {
+                    entered.WriteTo(FetchDataFrom);
                 }
 
                 FetchDataFrom.SetReady(true);
-                SettingsManager.GetChangeTracker().NotifyChanged(FetchDataFrom.Catalog, null);
+
+                if (changed)
+                {
+                    SettingsManager.GetChangeTracker().NotifyChanged(FetchDataFrom.Catalog, null);
+                }
 
                 return true;
             }
@@ -120,6 +180,71 @@
             {
                 this._contentLoaded = true;
             }
+
+            private enum FontChoice
+            {
+                Small,
+                Medium,
+                Large
+            }
+
+            /// <summary>
+            /// Values entered on the page, kept apart from the catalog until they are applied.
+            /// </summary>
+            private sealed class EnteredSettings
+            {
+                private readonly int _DecimalPlaces;
+                private readonly string _Formula;
+                private readonly FontChoice _Font;
+
+                internal EnteredSettings(int decimalPlaces, string formula, FontChoice font)
+                {
+                    _DecimalPlaces = decimalPlaces;
+                    _Formula = formula;
+                    _Font = font;
+                }
+
+                internal bool DiffersFrom(ProjectContext pd)
+                {
+                    return pd.Catalog.HeightDecimalPlaces != _DecimalPlaces
+                        || !string.Equals(pd.Catalog.TolerationFormula, _Formula, System.StringComparison.Ordinal)
+                        || !HasSameFontSize(pd);
+                }
+
+                internal void WriteTo(ProjectContext pd)
+                {
+                    pd.Catalog.HeightDecimalPlaces = _DecimalPlaces;
+                    pd.Catalog.TolerationFormula = _Formula;
+
+                    switch (_Font)
+                    {
+                        case FontChoice.Small:
+                            pd.Catalog.FontSize = SmallFontSize;
+                            break;
+                        case FontChoice.Medium:
+                            pd.Catalog.FontSize = MediumFontSize;
+                            break;
+                        default:
+                            pd.Catalog.FontSize = LargeFontSize;
+                            break;
+                    }
+                }
+
+                // Compares the stored number itself, so a size the page does not offer counts as different
+                private bool HasSameFontSize(ProjectContext pd)
+                {
+                    switch (_Font)
+                    {
+                        case FontChoice.Small:
+                            return pd.Catalog.FontSize == SmallFontSize;
+                        case FontChoice.Medium:
+                            return pd.Catalog.FontSize == MediumFontSize;
+                        default:
+                            return pd.Catalog.FontSize == LargeFontSize;
+                    }
+                }
+            }
+
             internal sealed class FieldKeys : KeyHolderBase
             {
                 internal static readonly ControlGroup EditGroup = new ControlGroup(0);
